SendFile declares FormatResult as an optional input, but leaving it out has no effect: the result still goes through the formatting page, and the path that returns the sent items as they are can never be taken. The cause is in how a missing value is treated.

A caller that omits FormatResult, or leaves it blank, should get the unformatted items. A caller that supplies any value should keep getting the formatted result, as today. The input's description should state this rule, since callers who omit it will now see different output.

The operation offers two ways of returning what portSendFile yields. Each item is either handed to getSendResult.rsb or pushed through PushElement. The choice rests on a single CheckStatement with the operator "hasvalue", evaluated against "[_input.formatresult | def('false')]". The input is declared with required="False", so leaving it out is a legitimate request, and it is the one that goes wrong.

The trouble is the pairing of that operator with that default. When formatresult is missing, def supplies the text false, and hasvalue then asks whether there is a value. There is one: a five-character string. The test therefore succeeds for a caller that supplied nothing, and it also succeeds for a caller that supplied something. The else branch with PushElement.PushItem is dead in practice, although someone clearly meant it to be the default. The word false in the default reads as "off", but a presence test does not read words.

Two inputs show it. With FormatResult omitted, the present expression resolves to false, hasvalue holds, and getSendResult.rsb runs. With an empty default the expression resolves to an empty string, hasvalue fails, and the item is pushed. With FormatResult set to true, the present expression resolves to true and the item is formatted; under the new expression it still resolves to true and is still formatted. Only the missing or blank case moves.

The repair I prefer is to keep the operator and make the default empty. Both hasvalue and def are already used here, so I rely on nothing new in the script language. The other route is to keep false as the default and compare the value with true. That needs a different operator and a second operand for CheckStatement, and the present call tells me neither what that operator is called nor which of the null arguments would carry the operand. Guessing at a positional constructor full of nulls is a poor way to mend a condition.

That choice has a consequence I want to state openly. The test stays one of presence, so an explicit FormatResult of false is still a supplied value and probably still selects formatting, exactly as it does now. I am not changing that case, but the description must not suggest a true/false switch. "Is format result." says almost nothing, so I replace it with the actual rule: supply a value to have the result formatted, omit it or leave it empty to get the items unformatted.

I put the expression in a private constant, FormatResultValue, directly above the constructor that declares the input. The default is the whole substance of the bug, and it looks harmless in the middle of a long argument list. Beside the declaration, with a comment explaining why it has to be empty, it is much less likely that someone later restores a friendlier-looking default and switches formatting on for everybody again.

The callback also becomes a real decision for the first time, so I move its body out of the anonymous delegate into HandleSentItem and give the condition a name, IsFormatRequested. The portSendFile call keeps its arguments in the same positions and still passes an ItemCallback. Both branches keep the keyword calls they have today, including the I() and b() arguments, which is why the handler is an instance method. The test is still evaluated with the context handed to the callback, once per item. I could evaluate it once before sending, but that would use the outer context, and I see no reason to depend on _input resolving identically there.

Blank input deserves a moment. If a caller sends FormatResult with no content, def may either pass the empty text through or substitute its default. With an empty default both routes end in the same place, so the answer does not depend on that detail. A value made only of spaces is less clear, because it depends on whether hasvalue trims; I leave that to the operator, as the present code does.

The visible effect falls on callers that omit the input and have grown used to the formatted output. They now receive the items from portSendFile directly, and any that want the formatted form have to supply FormatResult. That is the behaviour an optional input should have, but it still has to be checked whether pages that post to this operation send the input; probably those that need the formatted result already do. The input's name, its optional status and the MessageId output declaration stay as they are.

A test should pin both directions. With a portSendFile substitute that yields one item, omitting FormatResult should push that item and never enter getSendResult.rsb, and a blank value should do the same. Supplying true should enter getSendResult.rsb and not push the item directly from here. A substitute yielding two items is worth having as well, to confirm that both are treated alike, since the decision is taken separately for each.

@@ -1,8 +1,9 @@
 /*
  * Sends a file through a port. The constructor registers the operation's inputs and an admin
  * restriction. At execution the page rejects requests whose referer fails the host check, sets a
- * framing header and hands the work to portSendFile. Each item that call yields is either run
- * through getSendResult.rsb or pushed, depending on a check of the formatresult input.
+ * framing header and hands the work to portSendFile. Each item that call yields is run through
+ * getSendResult.rsb when the caller supplied a formatresult value, and is pushed as it is when
+ * that input is missing or empty.
  */
 using MelmeTro;
 using MelmeTro.includes;
@@ -13,6 +14,11 @@
 {
 	sealed class sendFile_rsb: HelpPageBase, IKeywordResolver
 	{
+		// The value tested to decide whether the result is formatted. The default has to be
+		// empty: any other default would itself count as a value and turn formatting on for
+		// callers that leave the input out.
+		private const string FormatResultValue = "[_input.formatresult | def('')]";
+
 		public sendFile_rsb(): base(null, null, null, "*")
 		{
 			OperationInfo holder_3 = new OperationInfo("sendFile.rsb");
@@ -21,7 +27,8 @@
 				"<input name=\"PortId\" description=\"The id of the port.\" required=\"True\" />\n" +
 				"<input name=\"File\" description=\"The file name.\" required=\"True\" />\n" +
 				"<input name=\"Attachment#\" description=\"The attachment file.\" required=\"False\" />\n" +
-				"<input name=\"FormatResult\" description=\"Is format result.\" required=\"False\" />\n" +
+				"<input name=\"FormatResult\" description=\"Supply a value to have the result formatted. " +
+				"Omit it or leave it empty to get the items unformatted.\" required=\"False\" />\n" +
 				"<output name=\"MessageId\" description=\"The message Id.\"/>\n" +
 				"</rsb:info>");
 			holder_3.SetMethods("");
@@ -67,21 +74,7 @@
 				IDirectoryWriter u_4 = h_1.CreateResponse();
 				u_4.SetHeader("X-Frame-Options", "SAMEORIGIN");
 			}
-			RSBCallKeyWord.Execute(new RSBCallKeyWord("portSendFile", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, (ItemCallback) delegate(ScriptContext ctxi_1)
-			{
-				// Runs once per item returned by portSendFile. A hasvalue test on formatresult,
-				// defaulted to 'false', picks between calling getSendResult.rsb and pushing the
-				// item.
-				if (CheckStatement.EvaluateValue(new CheckStatement(null, null, "hasvalue", null, null, null, "[_input.formatresult | def('false')]"), ctxi_1))
-				{
-					RSBCallKeyWord.Execute(new RSBCallKeyWord("~/src/getSendResult.rsb", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi_1);
-				}
-				else
-				{
-					PushElement.PushItem(new PushElement(null, null, null, null, null, null), ctxi_1);
-				}
-			}
-			, null, null, null), ctxi);
+			RSBCallKeyWord.Execute(new RSBCallKeyWord("portSendFile", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, (ItemCallback) HandleSentItem, null, null, null), ctxi);
 		}
 		public HelpPageBase GetRootKeyWord()
 		{
@@ -92,5 +85,24 @@
 		{
 			HelpPageBase.ApplyContext(this, ctxi);
 		}
+		// Runs once per item returned by portSendFile. The item goes through getSendResult.rsb
+		// only when the caller asked for a formatted result. Otherwise it is pushed as it is.
+		private void HandleSentItem(ScriptContext ctxi)
+		{
+			if (IsFormatRequested(ctxi))
+			{
+				RSBCallKeyWord.Execute(new RSBCallKeyWord("~/src/getSendResult.rsb", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi);
+			}
+			else
+			{
+				PushElement.PushItem(new PushElement(null, null, null, null, null, null), ctxi);
+			}
+		}
+		// A presence test: it holds when formatresult was supplied with a value, and fails when
+		// the input is missing or empty.
+		private static bool IsFormatRequested(ScriptContext ctxi)
+		{
+			return CheckStatement.EvaluateValue(new CheckStatement(null, null, "hasvalue", null, null, null, FormatResultValue), ctxi);
+		}
 	}
 }
